The stand-in for match effects repeats itself. Whether a test effect is owned is written only into the display list, so equipping has to build that whole list, names included, just to learn a yes or no. Reading and saving the equipped effect each separately look up the player, bail out when there is none, and assemble the storage key. Simplify this so that ownership and the key lookup are each decided in one place. Saved choices, keys, returned values and list contents must stay exactly as they are.

The two public methods that read and write the equipped match effect share a prologue. Each calls SelfPlayerId, compares the result with 0, returns its own failure value, and later passes the player ID into PrefsKey beside the character ID. The player ID has no other purpose in either method. It is fetched only to be checked and handed on, so the check and the key belong together.

The second awkwardness is in SetEquippedMatchEffect. Once it knows the ID is a test ID, it calls GetMatchEffectItems, searches the result for that ID, tests for null and reads Owned. The list exists to be displayed: its entries carry names, and the locked one carries an unlock text, all fetched through FallbackText. None of that matters to a yes or no about ownership. The null branch is also dead weight, because both IDs that IsFakeMatchEffect accepts are in the list.

The cause is that ownership exists only as literals inside the object initialisers, true for TestOwnedId and false for TestMasteryId. Nothing else can ask the question without constructing the items. I want a small private predicate, IsOwnedMatchEffect, that answers it from the ID alone, with both initialisers taking their Owned value from it. The list and the equip rule then cannot drift apart, which is the one virtue of the present lookup that I have to preserve.

A shorter route would be to refuse TestMasteryId directly in SetEquippedMatchEffect and leave the literals alone. That removes the list building but states the rule twice: someone who unlocks the second entry in the list would still find it refused on equip. Going the other way, and deriving everything from the list, would make even IsFakeMatchEffect allocate items and fetch texts. The predicate is the cheaper middle ground.

For the key, I let PrefsKey take only the character ID, work out the player itself, and return null when the player ID is 0. SelfPlayerId then has no reason to stand alone, so its expression moves into PrefsKey with its comment adjusted. A Try-style method with an out parameter would express the same thing, but null is enough for a private helper with two callers, and each of them tests it straight away. I add a summary on PrefsKey so that the null is part of its stated contract.

The stored format must not move, since existing PlayerPrefs entries depend on it. The string.Format call therefore stays as it is, including the bare 3 in the third position. Player 42 with character 7 still gives AppearanceFake_42_3_7. I am tempted to give that 3 a name, but these lines do not say what it stands for, and a guessed name would be worse than a plain number.

Take player 42, character 7 and item 990101. At present the method fetches the player, builds two items, finds the first, sees Owned as true and stores 990101 under that key, then returns true. With the predicate, isFake is true and IsOwnedMatchEffect is true, so the refusal is skipped and the same number goes under the same key with the same result. Item 990102 is refused today because the found entry has Owned false; afterwards it is refused because the predicate is false. In both cases nothing is written and the earlier value survives.

For an ID that is not a test ID, say 5, the present else branch overwrites the itemId parameter with 0 before storing it. I prefer not to reassign the parameter. The result of IsFakeMatchEffect is kept in a local, and the stored value is itemId when it is true and 0 otherwise. Item 5 still clears the slot and still returns true. The order matters here: the ownership refusal has to apply only to test IDs, because IsOwnedMatchEffect is false for 5 as well, and testing it alone would wrongly reject server-side effects instead of clearing the slot.

The missing-player case keeps its two different answers. With a player ID of 0, reading returns 0 and equipping returns false, as now, and neither touches PlayerPrefs. That difference is why the early return stays in each public method and only the decision behind it moves into PrefsKey.

On the read side there is a subtlety worth keeping. The stored number is accepted if it is either test ID, not only the owned one. If 990102 were somehow in the slot, GetEquippedMatchEffect would return it today. Switching that check to the ownership predicate would look tidy but would change the result, so it continues to use IsFakeMatchEffect. The closing guard and return collapse into a single conditional expression, and a stored 0, a missing key or a foreign ID still all come back as 0.

Callers need no adjustment. AppearanceService reads the equipped effect, sets it, tests IDs and appends the item list, and all of those signatures remain as they are. The only difference underneath is that equipping a test ID no longer builds items or fetches their texts, which no caller should be able to notice unless FallbackText.Get has side effects; that is unlikely for a text lookup.

A test should pin the outcomes rather than the helpers. With a known player it should equip 990101 and read it back, then try 990102 and confirm both the false result and the surviving 990101, then set 5 and read 0. It should check the literal key for player 42 and character 7, so that saved choices stay reachable, and confirm that the Owned flags in the list are true and false respectively. With no player it should expect 0 from reading and false from equipping.

@@ -39,17 +39,24 @@
             {
                 Id = TestOwnedId,
                 Name = FallbackText.Get("", "環繞特效（測試）", "环绕特效（测试）", "Aura (Test)"),
-                Owned = true
+                Owned = IsOwnedMatchEffect(TestOwnedId)
             });
             // This entry is not owned, so SetEquippedMatchEffect refuses it.
             list.Add(new AppearanceItemData
             {
                 Id = TestMasteryId,
                 Name = FallbackText.Get("", "專精環繞特效", "专精环绕特效", "Mastery Aura"),
-                Owned = false,
+                Owned = IsOwnedMatchEffect(TestMasteryId),
                 ObtainText = FallbackText.Get("", "專精階 8 解鎖", "专精阶 8 解锁", "Mastery Rank 8")
             });
             return list;
+        }
+
+        private static bool IsOwnedMatchEffect(int itemId)
+        {
+            // The one place that decides ownership; the item list and the equip check both ask
+            // here. False for every ID that is not a test ID.
+            return itemId == TestOwnedId;
         }
 
         public static bool IsFakeMatchEffect(int itemId)
@@ -60,69 +67,59 @@
 
         public static int GetEquippedMatchEffect(int characterId)
         {
-            int playerId = SelfPlayerId();
+            string key = PrefsKey(characterId);
             // With no known player there is no key to read, so the result is 0, meaning
             // unequipped.
-            if (playerId == 0)
+            if (key == null)
             {
                 return 0;
             }
 
-            int saved = PlayerPrefs.GetInt(PrefsKey(playerId, characterId), 0);
+            int saved = PlayerPrefs.GetInt(key, 0);
             // A stored 0 (cleared slot), a missing key, or any ID that is not a test ID all read
             // back as 0.
-            if (!IsFakeMatchEffect(saved))
-            {
-                return 0;
-            }
-
-            return saved;
+            return IsFakeMatchEffect(saved) ? saved : 0;
         }
 
         /// <summary>佩戴假對戰特效；非假項目視為取消。假項目須已解鎖。</summary>
         public static bool SetEquippedMatchEffect(int characterId, int itemId)
         {
-            int playerId = SelfPlayerId();
-            if (playerId == 0)
+            string key = PrefsKey(characterId);
+            if (key == null)
             {
                 return false;
             }
 
             // Test IDs must be owned: 990101 is stored, 990102 returns false and leaves the
             // previous value stored.
-            if (IsFakeMatchEffect(itemId))
+            bool isFake = IsFakeMatchEffect(itemId);
+            if (isFake && !IsOwnedMatchEffect(itemId))
             {
-                List<AppearanceItemData> items = GetMatchEffectItems();
-                AppearanceItemData match = items.Find((AppearanceItemData x) => { return x.Id == itemId; });
-                if (match == null || !match.Owned)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Any other ID clears the local slot, so a server-side effect no longer shows a
-                // test effect as equipped.
-                itemId = 0;
+                return false;
             }
 
-            PlayerPrefs.SetInt(PrefsKey(playerId, characterId), itemId);
+            // Any other ID clears the local slot, so a server-side effect no longer shows a
+            // test effect as equipped.
+            PlayerPrefs.SetInt(key, isFake ? itemId : 0);
             PlayerPrefs.Save();
             return true;
         }
 
-        private static string PrefsKey(int playerId, int characterId)
+        /// <summary>
+        /// Key of the signed-in player's slot for the character, or null when no player is known.
+        /// </summary>
+        private static string PrefsKey(int characterId)
         {
+            // Yields 0 when CacheData or SelfInfo is missing; 0 counts as no signed-in player.
+            int playerId = Singleton<CacheData>.Inst?.SelfInfo?.ID ?? 0;
+            if (playerId == 0)
+            {
+                return null;
+            }
+
             // Player 42 with character 7 gives "AppearanceFake_42_3_7", so each character of each
             // player has its own slot.
             return string.Format("{0}_{1}_{2}_{3}", PREFS_PREFIX, playerId, 3, characterId);
         }
-
-        private static int SelfPlayerId()
-        {
-            // Yields 0 when CacheData or SelfInfo is missing; callers treat 0 as no signed-in
-            // player.
-            return Singleton<CacheData>.Inst?.SelfInfo?.ID ?? 0;
-        }
     }
 }
